Painting a region always stamps a full square of cells, so larger brushes leave blocky corners on paths, shorelines and patches of grass, which then need touching up cell by cell. Let whoever paints choose a round brush of the same size instead. Existing painting calls must keep compiling and keep stamping the square they stamp today, and a round brush must stay centred on the same cells.

SetFlag takes a brush size, a grid position and a surface type, and its inner loop hands every combination of column and row in the brush to _SetFlag. Nothing in the loop decides whether a cell belongs to the brush, so the only possible footprint is the whole square. With brush 5 at (10,10) that is columns and rows 8 to 12, all 25 cells, including the far corners such as (8,8) and (12,12). The need is simply a say in which of those cells count.

I want the footprint to be an extra argument to SetFlag that defaults to the square. Calls with three arguments then still compile and still visit every cell. A separate round-painting method would have to repeat the colour read, the loops and the write-back, and the two could drift apart. I prefer a small enum to a bool because a bare true at the end of a SetFlag call says nothing about shape. The one thing to remember is that the compiled signature changes, so any prebuilt assembly calling SetFlag would need recompiling; for scripts built with the project, which is probably how it is used, that happens anyway.

The test for a round brush has to cope with even sizes, whose centre falls between cells. Measuring from brushSize/2 would make brush 4 lopsided. I measure from the true middle of the square instead, and double the offsets so that everything stays in integers: the offset on each axis becomes 2 * i - (brushSize - 1), and a cell is in when the sum of squares is at most brushSize * brushSize.

For brush 5 the corner offsets are 4 and 4, giving 32 against 25, so the four corners drop out, while 4 and 2 give 20 and stay. The brush paints 21 cells where it paints 25 now. For brush 4 the corners give 9 + 9 = 18 against 16 and drop out, leaving 12 of 16, symmetric on both axes. Brush 3 gives 4 + 4 = 8 against 9, so it remains a full square, as do brushes 1 and 2. I accept that, since a 3-cell brush without corners would be a plus sign rather than a disc, and the comment should say so.

The starting column and row are worked out the same way for both shapes, so the round footprint always sits inside the square one, and a skipped cell never reaches _SetFlag at all. A test should pin down the painted cells for round brushes 3, 4 and 5, check that the three-argument call still paints all 25 cells for brush 5, and paint a round brush over the grid edge to confirm that off-grid cells are still ignored.

@@ -135,12 +135,37 @@
     }
 
     /// <summary>
+    /// Footprint of the brush used by SetFlag.
+    /// </summary>
+    public enum BrushShape
+    {
+        Square,
+        Round,
+    }
+
+    /// <summary>
+    /// Tells whether cell (i, j) of a brushSize by brushSize square belongs to the brush. Round
+    /// measures from the middle of the square, with offsets doubled so even sizes stay in integers:
+    /// brush 4 and brush 5 lose their four corner cells, brushes 1 to 3 are still full squares.
+    /// </summary>
+    private static bool InBrush(int i, int j, int brushSize, BrushShape shape)
+    {
+        if (shape == BrushShape.Square)
+            return true;
+
+        int dx = 2 * i - (brushSize - 1);
+        int dy = 2 * j - (brushSize - 1);
+        return dx * dx + dy * dy <= brushSize * brushSize;
+    }
+
+    /// <summary>
     /// Paints a brushSize by brushSize square starting brushSize/2 cells (integer division) before
     /// grid on each axis: brush 5 at (10,10) covers columns and rows 8 to 12, brush 4 covers 8 to
-    /// 11. Off-grid cells are skipped inside _SetFlag. The colours are read once, edited for all
-    /// cells, then assigned back, because Mesh.colors32 returns a copy.
-    /// </summary>
-    public void SetFlag(int brushSize, Vector3 grid, RegionType flag)
+    /// 11. A Round shape paints only the cells of that square accepted by InBrush. Off-grid cells
+    /// are skipped inside _SetFlag. The colours are read once, edited for all cells, then assigned
+    /// back, because Mesh.colors32 returns a copy.
+    /// </summary>
+    public void SetFlag(int brushSize, Vector3 grid, RegionType flag, BrushShape shape = BrushShape.Square)
     {
         var _mesh = Mesh;
         if (_mesh == null)
@@ -158,6 +183,9 @@
             grid.y = beginy + j;
             for (int i = 0; i < brushSize; ++i)
             {
+                if (!InBrush(i, j, brushSize, shape))
+                    continue;
+
                 grid.x = beginx + i;
                 _SetFlag(grid, flag, colors);
             }
